Each time a bird tries to play its knockout or idle sound, the AudioSource is drawn uniformly at random from the matching sources. The same clip can therefore come up several times in a row. With only two or three variations per bird this happens often and makes the birds sound mechanical. Designers should be able to set, for each kind of sound separately in the inspector, that a bird never plays the same source twice in a row when another one exists. Birds left with the setting off should behave exactly as they do now.

Today tryPlaySound takes the identifier and the list of sources. It draws an index with (int)(Random.value * max), steps it back by one when Random.value returns exactly 1, and plays that source if the parent's renderer is visible and the shared identifier table accepts the reservation. Nothing records which source a bird played last, so every draw is independent. With two KO sources the chance of hearing the same clip as last time is one half. With three it is one third. Designers usually provide variations to avoid exactly that.

I want an opt-in flag per kind, because knockout and idle sounds are configured separately in the inspector. It sits next to each identifier as a serialized bool with a tooltip in the same "/n" style the existing tooltips use. Each kind also needs its own memory of the last index it played. That is per instance, not static: the static table exists to stop two birds overlapping the same identifier, while avoiding a repeat concerns one bird's own sequence. Keeping the last index per bird leaves the shared reservation logic untouched.

The two public methods pass their flag and a ref to their own last-index field into tryPlaySound. A ref parameter keeps one selection routine for both kinds, the same way the list is already passed in, and avoids duplicating the draw. The public signatures stay as they are, so BirdController's sfxCarrier?.tryPlayKnockoutSound() and the calls in SoundTests compile unchanged.

For the draw itself I could reroll until the index differs from the last one. That loops an unbounded number of times in principle and consumes extra random values. Instead I draw over max - 1 slots and shift any index at or above the last one up by one. That gives a uniform choice among the other sources with a single Random.value call. The existing guard against Random.value returning 1 still applies, now against the number of options instead of max. I rewrite its comment to match.

Skipping applies only when the flag is set, there is more than one source and a valid last index exists. With one source the bird still plays it every time; refusing would silence it. Before anything has played the last index is -1, so the first draw is over all sources. The last index is updated only when Play is actually called. An attempt refused because the renderer is invisible or the identifier is still reserved does not count as having played that source.

With the flag off, options equals max and no shift happens. The same Random.value yields the same index as today. With three sources, 0.5 gives index 1 both before and after the change. With the flag on, three sources and last index 1, options is 2. A value of 0.5 gives 1, which is at or above 1 and becomes 2. A value of 0.2 gives 0 and stays 0. Index 1 is never chosen. With two sources and last index 0, every draw lands on index 1.

The file header comment describes how the source is chosen, so it gains a sentence about the new per-kind option. No other text, default or result changes. The flag defaults to false, which also keeps scenes and prefabs that were saved earlier behaving as before.

A test should create a bird with two KO sources and the flag on, trigger the knockout sound repeatedly, waiting past each reservation, and check that the chosen source alternates. A second case with a single source and the flag on should confirm it still plays every time. A third case should show that a refused attempt, such as one blocked by an active reservation, leaves the next choice constrained by the source played before it.

@@ -1,6 +1,7 @@
 /*
  * Plays knockout and idle clips for one bird, choosing a random AudioSource among those whose
- * output group matches each kind. A static table shared by all instances maps a sound identifier
+ * output group matches each kind. Each kind can be set to never pick the source it played last
+ * when another one is available. A static table shared by all instances maps a sound identifier
  * to the time its last play ends. While that time has not passed, no instance starts a sound with
  * the same identifier. Sounds also play only while the parent's renderer is visible.
  */
@@ -22,15 +23,21 @@
     [Tooltip("AudioSource components playing a KO sound /n must output to this mixer group")]
     [SerializeField] AudioMixerGroup GroupKOSound;
     [SerializeField] string IdentifierKOSound;
+    [Tooltip("When set and more than one KO source exists, /n the source played last is not chosen again")]
+    [SerializeField] bool AvoidRepeatKOSound;
 
     readonly List<AudioSource> sourcesKOSound = new List<AudioSource>();
+    int lastKOSoundIndex = -1;
 
     [Header("Idle SFX")]
     [Tooltip("AudioSource components playing an idle sound /n must output to this mixer group")]
     [SerializeField] AudioMixerGroup GroupIdleSound;
     [SerializeField] string IdentifierIdleSound;
+    [Tooltip("When set and more than one idle source exists, /n the source played last is not chosen again")]
+    [SerializeField] bool AvoidRepeatIdleSound;
 
     readonly List<AudioSource> sourcesIdleSound = new List<AudioSource>();
+    int lastIdleSoundIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -63,27 +70,36 @@
 
     public void tryPlayKnockoutSound()
     {
-        tryPlaySound(IdentifierKOSound, sourcesKOSound);
+        tryPlaySound(IdentifierKOSound, sourcesKOSound, AvoidRepeatKOSound, ref lastKOSoundIndex);
     }
 
     public void tryPlayIdleSound()
     {
-        tryPlaySound(IdentifierIdleSound, sourcesIdleSound);
+        tryPlaySound(IdentifierIdleSound, sourcesIdleSound, AvoidRepeatIdleSound, ref lastIdleSoundIndex);
     }
 
-    private void tryPlaySound(string sfxID, List<AudioSource> sources)
+    private void tryPlaySound(string sfxID, List<AudioSource> sources, bool avoidRepeat, ref int lastIndex)
     {
         int max = sources.Count;
         if (max < 1) return;
 
-        // Random.value can return 1, which would give max, so it is stepped back to keep the index
-        // in 0..max-1. With 3 sources, 0.5 gives index 1.
-        int rand = (int)(Random.value * max);
-        if (rand == max) rand--;
+        // When repeats are avoided and another source exists, the source played last is left out
+        // of the draw: the index is drawn over max-1 slots and shifted past the last one.
+        bool skipLast = avoidRepeat && max > 1 && lastIndex >= 0 && lastIndex < max;
+        int options = skipLast ? max - 1 : max;
+
+        // Random.value can return 1, which would give options, so it is stepped back to keep the
+        // index in 0..options-1. With 3 sources and no skipping, 0.5 gives index 1.
+        int rand = (int)(Random.value * options);
+        if (rand == options) rand--;
+        if (skipLast && rand >= lastIndex) rand++;
         AudioSource source = sources[rand];
 
         if(renderer.isVisible && registerAsActive(sfxID, source.clip.length))
+        {
             source.Play();
+            lastIndex = rand;
+        }
     }
 
     /// <summary>
